The cache step accepts any text as its storage level. A blank saved level replaces the default, a level with different case or stray spaces is kept as written, and confirming the dialog takes whatever the list returns, even if that is nothing.

The step should hold a level Spark understands wherever possible. Case and surrounding spaces should be corrected on restore, and a blank level should never displace the current one. An unrecognised saved level should be preserved, but the user should be told about it when opening the step. Confirming without a selection should keep the level and say so.

The storage level lives in one public string that starts as DISK_ONLY. Two places overwrite it: the restore from the step's XML detail, and the OK branch of the dialog. Both assign whatever they receive. Nothing between the saved text and the field asks whether the text names a level that Spark has, so the step can carry a value that only fails much later, probably when the job built from it runs.

On restore, the comment above the assignment covers just one failure: a missing storageLevel element raises an exception, the catch swallows it and the current level stays. An element that is present but empty is treated differently. Its InnerText is an empty string, no exception occurs, and DISK_ONLY is replaced by nothing. A missing level and a blank level mean the same thing to a user, so both should leave the current value alone.

Spelling is the second gap. If the element holds " memory_only ", the field becomes exactly that, spaces and lower case included. The window's constructor uses step.storageLevel to select its combo entry, and that lookup probably compares exact text, so the dialog would open with no entry selected. With the new lines the same input becomes "MEMORY_ONLY", the name Spark uses, and the selection has a proper value to work with.

The dialog branch makes this worse. After OK, the result of GlobalVariables.getSelectedComboValue goes straight into the field. If nothing is selected, that result is probably null or empty, although the helper's exact return value still has to be checked. A user who opens a step with an oddly spelled level and simply presses OK could therefore lose the level altogether. Testing with IsNullOrWhiteSpace covers both possibilities without depending on which one the helper returns.

To recognise a level, the step needs to know the names. I put them in a private static array next to the field, in Spark's own spelling, including the replicated variants, the serialized ones, OFF_HEAP and NONE. The restore may well be reached from the base constructor, so the timing of initialisation matters. A static initialiser runs before the field is first used, and C# runs instance field initialisers before the base constructor, so both the array and the DISK_ONLY default are in place by then.

The matching goes into one small private method that trims the text, compares it with each name and returns the canonical name, or null when there is no match. I use OrdinalIgnoreCase rather than converting to upper case, because a culture-sensitive conversion can turn the "i" in "disk_only" into a different letter under some regional settings. FirstOrDefault expresses the search directly and gives null when nothing fits, which is why System.Linq comes in.

The harder question is what to do with text that matches nothing, say "MEMORY_TURBO". Falling back to DISK_ONLY would be simple, but it would quietly change someone's pipeline, and the next save would make that permanent. The name could also be valid in a Spark release newer than the list. So I keep the unmatched text exactly as it was read. The field receives "MEMORY_TURBO" today and still receives it afterwards; the difference is that the user hears about it.

I report it when the dialog opens, not during the restore. A message box raised while a pipeline loads could appear once per cache step, at a moment when the user cannot act on any of them. When the user opens the step, the picker follows immediately, so a warning naming the bad level is useful there. It comes after the check for input columns, so a step without input still shows only the existing error and returns as before.

On OK, a real selection is stored just as it is now, without passing through the matcher. The combo is the program's own source of levels, and I do not want this class to reject an entry it offers. A blank selection leaves the field untouched and shows which level is being kept. Cancel stays as it is, since the assignment sits inside the okPressed test. An unknown level therefore survives both Cancel and an OK without a selection, and is replaced only by a deliberate choice.

The field stays public, with the same name, type and default, so the window can go on reading it. The storageLevel element also stays the same, and a correctly spelled saved level such as "DISK_ONLY" restores to the identical string. The only stored differences are that, the next time the step is saved, a badly cased or padded level is written in its proper form and a blank one is written as the level that was kept. I also update the description at the top of the class, which would otherwise understate what restore and OK do.

There is one thing to check against the window: every entry in its combo should be in the array. If one is missing, selecting it still works, but reopening the step would show the warning for a level the program itself offers. The list errs on the generous side for that reason, including the three-way disk replica and MEMORY_AND_DISK_DESER, so a gap is unlikely.

Tests should pin down the restore first. " memory_only " gives "MEMORY_ONLY", "disk_only" gives "DISK_ONLY", an empty element and a missing one both leave DISK_ONLY on a new step, and "MEMORY_TURBO" comes back unchanged. In all of these initStepDetail still returns true. The dialog paths are better checked by hand: opening a step with an unknown level shows the warning before the picker, pressing OK with nothing selected keeps the old level and says so, and an ordinary selection is stored without any message.

@@ -1,11 +1,14 @@
 /*
  * Pipeline step holding a Spark storage level for its input, kept as one string that defaults to
  * DISK_ONLY. The level is saved to and restored from a storageLevel element in the step's XML
- * detail. showInterface requires input columns, opens SparkDataCacheWindow, takes the selected
- * level on OK and then passes the input columns through to the output.
+ * detail. On restore the level is brought to Spark's spelling, a blank one is ignored and an
+ * unknown one is kept as it stands. showInterface requires input columns, warns about an unknown
+ * level, opens SparkDataCacheWindow, takes the selected level on OK (keeping the current one if
+ * nothing is selected) and then passes the input columns through to the output.
  */
 using BRALEVAN.UserControls;
 using System;
+using System.Linq;
 using System.Xml;
 using System.Windows.Controls;
 
@@ -13,6 +16,25 @@
 {
     public class SparkDataCache : StepItem
     {
+        // Storage levels known to Spark, in the exact spelling it expects.
+        private static readonly string[] knownStorageLevels =
+        {
+            "NONE",
+            "DISK_ONLY",
+            "DISK_ONLY_2",
+            "DISK_ONLY_3",
+            "MEMORY_ONLY",
+            "MEMORY_ONLY_2",
+            "MEMORY_ONLY_SER",
+            "MEMORY_ONLY_SER_2",
+            "MEMORY_AND_DISK",
+            "MEMORY_AND_DISK_2",
+            "MEMORY_AND_DISK_SER",
+            "MEMORY_AND_DISK_SER_2",
+            "MEMORY_AND_DISK_DESER",
+            "OFF_HEAP"
+        };
+
         public string storageLevel = "DISK_ONLY";
 
         public SparkDataCache(Canvas in_canvas, string step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
@@ -29,7 +51,14 @@
             {
                 // If the element is missing, the exception is caught and the current level stays;
                 // true is returned either way.
-                storageLevel = stepDetailNode["storageLevel"].InnerText;
+                string savedLevel = stepDetailNode["storageLevel"].InnerText;
+
+                // A blank element counts as missing. An unknown level is kept as it was saved, so
+                // that it is not lost; showInterface tells the user about it.
+                if (!string.IsNullOrWhiteSpace(savedLevel))
+                {
+                    storageLevel = findKnownLevel(savedLevel) ?? savedLevel;
+                }
             }
             catch { }
 
@@ -55,13 +84,27 @@
                 return;
             }
 
+            // The dialog still opens, so that the user can pick a valid level right away.
+            if (findKnownLevel(storageLevel) == null)
+            {
+                System.Windows.MessageBox.Show("Storage level '" + storageLevel + "' is not a known Spark storage level. Please select another one.", "Warning");
+            }
+
             copyArrowToInput();
             SparkDataCacheWindow window = new SparkDataCacheWindow(this);
             window.Owner = getOwner();
             window.ShowDialog();
             if (window.okPressed)
             {
-                storageLevel = GlobalVariables.getSelectedComboValue(window.cbStorageLevel);
+                string selectedLevel = GlobalVariables.getSelectedComboValue(window.cbStorageLevel);
+                if (string.IsNullOrWhiteSpace(selectedLevel))
+                {
+                    System.Windows.MessageBox.Show("No storage level selected, keeping '" + storageLevel + "'.", "Warning");
+                }
+                else
+                {
+                    storageLevel = selectedLevel;
+                }
             }
 
             window.Close();
@@ -69,6 +112,19 @@
             // Runs after the dialog whether or not OK was pressed, so the output columns match the
             // input.
             copyInputToOutput();
+        }
+
+        // Returns Spark's spelling of the level, ignoring case and outer blanks, or null if Spark
+        // has no such level.
+        private static string findKnownLevel(string level)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return null;
+            }
+
+            string trimmedLevel = level.Trim();
+            return knownStorageLevels.FirstOrDefault(known => string.Equals(known, trimmedLevel, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void setImage()
